Cross-promotion ads only appear if they are already loaded at the moment they are asked for. When a screen asks to show one in an image before the ad has finished loading, the request is silently dropped and the image never fills. This happens even though the method's own comment promises to show the ad once it is loaded. The request should be remembered and served as soon as an ad for that type becomes available. Images that are gone by then should be skipped. Asking again for the same image should replace its earlier request rather than stack.

ShowCrosspromotionAd checks AdManager.IsReady for the native placement tagged with the type's name. If it is ready, it calls AdManager.Show and activates the image's game object. If it is not ready, it does nothing at all. Its summary says "The ad is shown in the given image once it is loaded; otherwise the image stays as it is". That wording implies a deferred display, but the code never comes back to the request. The only later signal the class receives about a loaded ad is the AdAvailable callback, and OnAdAvailable only forwards the type and the remembered size to the caller's delegate.

Callers probably hit this often. The demo calls LoadCrossPromotion for CPOverAll and CPCategory in both sizes, and it asks for all four images through ShowCrosspromotionAd. Loading is asynchronous, so any request made right after the loads finds IsReady false and is lost. Take the example of ShowCrosspromotionAd(overallImg, CPOverAll, Small) called before the "CPOverAll" ad arrives. Today it returns with overallImg unchanged, and nothing changes when the AdAvailable event with tag "CPOverAll" comes in a moment later. The caller would have to notice the event itself and ask again.

The fix belongs here, because this class is the one that hears AdAvailable. I keep pending requests per AdTypes in a dictionary of lists. Each entry is a small private class holding the Image and the AdSizes it was asked for. When ShowCrosspromotionAd finds the ad not ready, it appends a request. When OnAdAvailable runs for a type, it first notifies onAdAvailable exactly as now, with the same size lookup. Then it tries to serve the pending requests for that type.

One alternative the code suggests is to have the caller's AdAvailable delegate re-issue the show. That pushes bookkeeping onto every screen, and the promise in the summary would still be false. Another is to poll IsReady from Update. That is wasteful, and this class deliberately works off the TDCallbacks events subscribed in OnEnable. Serving from the event keeps the existing design.

How many requests one availability event can serve matters. The present code calls AdManager.Show once per displayed image. I therefore treat one load as one ad and serve only the oldest pending request for the type. If more requests remain for that type, I load again with the size of the next request by calling LoadCrossPromotion. That also records the size in crossPromotionSizes, so the next AdAvailable reports the size being waited for. For the demo, suppose overallImg (Small) and overallImgLarge (Large) are both pending. The first "CPOverAll" event shows the ad in overallImg and triggers a Large load. The second event fills overallImgLarge, and the list is then empty.

Serving must re-check IsReady rather than trust the event. The caller's onAdAvailable delegate runs first. It may itself call ShowCrosspromotionAd, which would show the ad immediately and likely consume it. In that case the serving step sees IsReady false and leaves the remaining requests pending. That is the right outcome, since no ad is left to show. Calling the delegate first also keeps today's order of notifications unchanged for callers.

Repeated requests for the same image need a rule. A screen may ask twice, or switch an image from CPOverAll to CPCategory. Without a rule the image would get shown twice, or filled with the wrong type later. So ShowCrosspromotionAd first removes any pending request for that image across all types, whether it then shows immediately or queues. An immediate show also cancels an older queued request for the same image. That is what a caller would expect, because the image is already filled.

Deferred requests outlive the frame they were made in, so an image may be destroyed before its ad arrives. Image is a Unity object, so comparing it with null through the Unity equality operator catches destroyed images. The serving step drops such entries before choosing the one to serve. A dead image therefore never blocks a live one behind it, and it never triggers a pointless reload.

The immediate path and the deferred path share the display step, which is AdManager.Show on the native placement followed by SetActive(true) on the image's game object. I pull that into one helper so the two paths cannot drift apart. The size argument is still not used for the display itself, exactly as today; it only chooses what to load next for a queued request. The summary on ShowCrosspromotionAd is rewritten to describe the queueing and the replacement rule. The class summary gains a sentence saying that cross-promotion requests wait for their ad.

Nothing changes for the other ad types. ServePendingCrossPromotions returns early when no list exists for the type. Interstitial, Video and Rewarded tags never get a list, because only ShowCrosspromotionAd creates one. InitTapdaq, LoadAd, LoadCrossPromotion, CrosspromotionAction and the reward path keep their signatures and behaviour. The parse of e.tag in OnAdAvailable is untouched, so the type passed to the delegate is the same as before.

A subtle case is a request for a type whose ad was never loaded at all. Then no event arrives and the request waits. I deliberately do not start a load from ShowCrosspromotionAd. Callers already load explicitly, as the demo does, and a second load racing the first could produce two availability events for one request. The reload only happens after a served request, when others are still waiting. Pending requests are not cleared in OnDisable. While the component is disabled no events arrive, and after re-enabling the requests are still meaningful.

Tests should cover five cases. First, a request made before the ad is ready is shown on the next AdAvailable with the matching tag, and the image becomes active. Second, with two images pending for one type, the first event fills only the first image and issues a load with the second image's size. Third, a destroyed image in the queue is skipped. Fourth, re-requesting the same image, even for a different type, leaves a single pending entry. Fifth, if the onAdAvailable delegate consumes the ad, the pending request stays queued instead of being shown against an empty placement.

@@ -7,13 +7,21 @@
 /// <summary>
 /// The game's ads over Tapdaq: loads and shows interstitials, videos, rewarded videos and cross-promotion
 /// ads, and hands a rewarded video's reward to whoever asked to show it. Each ad type has one placement,
-/// tagged with its AdTypes name.
+/// tagged with its AdTypes name. A cross-promotion ad asked for before it is loaded waits and is shown
+/// in its image when the ad for that type becomes available.
 /// </summary>
 public class TapdaqManager : SingeltonBase<TapdaqManager>
 {
 	AdAvailableDelegate onAdAvailable;
 	RewardUserDelegate onReward;
 	Dictionary<AdTypes, AdSizes> crossPromotionSizes = new Dictionary<AdTypes, AdSizes>();
+	Dictionary<AdTypes, List<CrossPromotionRequest>> pendingCrossPromotions = new Dictionary<AdTypes, List<CrossPromotionRequest>>();
+
+	class CrossPromotionRequest
+	{
+		public Image image;
+		public AdSizes size;
+	}
 
 	public override void Awake()
 	{
@@ -54,15 +62,25 @@
 	}
 
 	/// <summary>
-	/// The ad is shown in the given image once it is loaded; otherwise the image stays as it is.
+	/// The ad is shown in the given image at once if it is loaded. Otherwise the request waits and is served
+	/// when the ad for this type becomes available; the image stays as it is until then. Asking again for
+	/// the same image replaces its earlier request.
 	/// </summary>
 	public void ShowCrosspromotionAd(Image image, AdTypes type, AdSizes size)
 	{
+		RemovePendingCrossPromotion(image);
 		if (AdManager.IsReady(TDAdType.NativeAd, type.ToString()))
 		{
-			AdManager.Show(TDAdType.NativeAd, type.ToString());
-			image.gameObject.SetActive(true);
+			DisplayCrossPromotion(image, type);
+			return;
 		}
+		List<CrossPromotionRequest> requests;
+		if (!pendingCrossPromotions.TryGetValue(type, out requests))
+		{
+			requests = new List<CrossPromotionRequest>();
+			pendingCrossPromotions[type] = requests;
+		}
+		requests.Add(new CrossPromotionRequest { image = image, size = size });
 	}
 
 	public void CrosspromotionAction(string action, AdTypes type)
@@ -104,6 +122,7 @@
 		{
 			onAdAvailable(type, size);
 		}
+		ServePendingCrossPromotions(type);
 	}
 
 	void OnRewardVideoValidated(TDVideoReward reward)
@@ -113,6 +132,41 @@
 		if (reward.RewardValid && rewardUser != null)
 		{
 			rewardUser(reward);
+		}
+	}
+
+	void DisplayCrossPromotion(Image image, AdTypes type)
+	{
+		AdManager.Show(TDAdType.NativeAd, type.ToString());
+		image.gameObject.SetActive(true);
+	}
+
+	void RemovePendingCrossPromotion(Image image)
+	{
+		foreach (List<CrossPromotionRequest> requests in pendingCrossPromotions.Values)
+		{
+			requests.RemoveAll(r => r.image == image);
+		}
+	}
+
+	void ServePendingCrossPromotions(AdTypes type)
+	{
+		List<CrossPromotionRequest> requests;
+		if (!pendingCrossPromotions.TryGetValue(type, out requests))
+		{
+			return;
+		}
+		requests.RemoveAll(r => r.image == null);
+		if (requests.Count == 0 || !AdManager.IsReady(TDAdType.NativeAd, type.ToString()))
+		{
+			return;
+		}
+		CrossPromotionRequest request = requests[0];
+		requests.RemoveAt(0);
+		DisplayCrossPromotion(request.image, type);
+		if (requests.Count > 0)
+		{
+			LoadCrossPromotion(type, requests[0].size);
 		}
 	}
 
